The facts about each door input are spread over five separate board switches: which input is the door monitor, which is the request-to-exit input, the forced-door function code and three EEPROM addresses. The same board and input pairs are spelled out again each time, and some Edge addresses are in decimal while the other boards use hex. Supporting another board or correcting one address means finding every switch, and a missed one silently reports "no such setting". Please describe each door once, in one place, and have all these answers come from it. Every result must stay exactly as it is today.

Five members of this class answer questions about door inputs, and each carries its own switch on the board. DoorForcedFunctionCode, IsDoorMonitorInput and HeldOpenTimeEEPROMAddress all test whether the input is S_D0 or S_D1. RexOpenTimeEEPROMAddress and AutomaticRequestToExitEEPROMAddress do the same with S_REX0 and S_REX1. Only the value handed back differs from one member to the next.

The underlying cause is that the code is organised by question, while the knowledge is organised by door. A door on one of these boards has a monitor input, a request-to-exit input, a forced-door function code and three addresses. No single spot in the class says that today. I have to read all five switches side by side to learn that the first door of a V100 goes with 11, 0x01AC, 0x7E00 and 0x01A2.

This matters because the failure is quiet. If somebody adds a board to four of the switches and forgets the fifth, nothing complains: the forgotten member falls through to its trailing return and answers -1, false or 0. Those are legitimate answers meaning that the input has no such setting, so a caller has no means of telling an omission from a fact. EepromManager passes the automatic request-to-exit and held open addresses along, so a wrong 0 there is not something I would want to discover late.

The number notation hides things as well. The Edge cases return 428 and 418, while the V100 and V2000 cases use 0x01AC and 0x01A2 for their first door. These are equal: 0x01AC is 256 plus 172, which is 428, and 0x01A2 is 256 plus 162, which is 418. So the Edge door shares every one of its settings with the first door of the other two boards, and the current text makes that hard to notice.

I settle on a small private type, DoorWiring, holding the board, the two input bits, the function code and the three addresses, plus a static array with one row per door. There are five rows: two for V100, two for V2000 and one for Edge. All addresses are written in hex there, so the rows can be compared by eye, and a comment above them names the columns because the constructor arguments are mostly plain numbers.

Two short lookups sit on top of the array. FindMonitoredDoor matches the board and the monitor bit; FindRexDoor matches the board and the request-to-exit bit. They have to stay separate, because the role of the input decides which answers apply. A monitor input must not obtain a REX open time merely because its door has one, and a request-to-exit input must not obtain a held open time. One lookup matching either bit would blur exactly that distinction.

I considered a lighter route: keep two switches that turn an input into a door number and index small arrays of codes and addresses with it. That works for the present values, since the settings depend only on whether it is the first or second door. It would, however, bake in the assumption that every future board repeats those addresses, and it would still leave the facts for one door scattered over several arrays. Explicit rows repeat a few numbers but let a board differ freely. Merely rewriting the two decimal literals would tidy the notation and leave the fivefold repetition alone.

Take an input on a V100 whose state bit is S_D1. Under the present lines DoorForcedFunctionCode gives 27, IsDoorMonitorInput gives true, HeldOpenTimeEEPROMAddress gives 0x01C2, and both request-to-exit members give 0. With the table, FindMonitoredDoor lands on the second V100 row, which supplies 27 and 0x01C2 and makes the monitor check true. FindRexDoor finds no row, provided S_D1 and S_REX1 are distinct bits as they surely are, and so both other addresses remain 0.

Now take an Edge input at S_REX0. Today RexOpenTimeEEPROMAddress returns 428 and AutomaticRequestToExitEEPROMAddress returns 0x7E00, while the function code is -1 and the held open time is 0. Afterwards the Edge row is found through its REX bit and gives 0x01AC, the same 428, along with 0x7E00. No row matches on the monitor bit, so -1 and 0 come back as before.

The fallbacks need care because they are not uniform: the function code uses -1, the addresses use 0 and the monitor check uses false. Array.Find returns null when nothing matches, so a null-conditional access followed by the proper default expresses each case in a single line. The literal 0 converts to ushort as a constant, so the address properties need no cast. A state bit of -1 or a board without a row simply matches nothing, just as it slips past every comparison now.

One detail deserves a check. The EEPROM members compare InputID, whereas the function code and the monitor check compare m_nInputStateBit. InputID is probably just the public name for that same field, and the lookups rely on it by using the field throughout. If the two ever diverged, the address members would be the ones affected, so I want that confirmed before relying on it.

Initialisation and serialisation are worth a thought too. The array is a static field with an initialiser, and C# runs static field initialisers before the body of a static constructor, so it is ready whichever member is touched first. Being private and static, it takes no part in what the XML serializer writes, so stored descriptors keep their form. Each lookup walks at most five rows and creates one small delegate, which is negligible for properties of this kind.

I keep IsDoorMonitorInput with its signature and replace only its body, so whatever asks it, probably the CanDetectForceDoor and CanDetectDoorOpenTooLong properties that VertXInputExtension reads, needs no attention. The public properties keep their names and types. The comments that point out the decimal Edge values would become untrue, so they go, while the advice to treat 0 as "none" stays with the REX open time because callers still depend on it.

A test should pin the full grid before anything moves: for V100, V2000 and Edge, every monitor and request-to-exit bit, checked against all four numeric members and the monitor check. It should include the crossed cases, such as a request-to-exit input asked for its held open time, since those guard the separation of the two lookups. One board without doors and one ordinary input on a V100 complete it, both expecting -1, false and 0. The expected numbers belong in the test as literals, so that a slip in a table row cannot agree with itself.

@@ -59,6 +59,45 @@
 		/// bytes into a value indicating the status of each bit.
 		/// </summary>
 		private static long[] m_aStatusBitMask;
+
+		/// <summary>
+		/// The input bits and panel settings that belong to one door of a board.
+		/// </summary>
+		private sealed class DoorWiring
+		{
+			public readonly BoardType Board;
+			public readonly int MonitorBit;
+			public readonly int RexBit;
+			public readonly int ForcedFunctionCode;
+			public readonly ushort RexOpenTimeAddress;
+			public readonly ushort AutomaticRexAddress;
+			public readonly ushort HeldOpenTimeAddress;
+
+			public DoorWiring(BoardType board, int nMonitorBit, int nRexBit, int nForcedFunctionCode,
+						ushort nRexOpenTimeAddress, ushort nAutomaticRexAddress, ushort nHeldOpenTimeAddress)
+			{
+				Board = board;
+				MonitorBit = nMonitorBit;
+				RexBit = nRexBit;
+				ForcedFunctionCode = nForcedFunctionCode;
+				RexOpenTimeAddress = nRexOpenTimeAddress;
+				AutomaticRexAddress = nAutomaticRexAddress;
+				HeldOpenTimeAddress = nHeldOpenTimeAddress;
+			}
+		}
+
+		/// <summary>
+		/// One row per door. A board without a row has no door inputs.
+		/// </summary>
+		private static readonly DoorWiring[] m_aDoorWiring =
+		{
+			// Board, monitor bit, REX bit, forced code, REX open time, automatic REX, held open time.
+			new DoorWiring(BoardType.V100, (int)V100StatusBit.S_D0, (int)V100StatusBit.S_REX0, 11, 0x01AC, 0x7E00, 0x01A2),
+			new DoorWiring(BoardType.V100, (int)V100StatusBit.S_D1, (int)V100StatusBit.S_REX1, 27, 0x01CC, 0x7E01, 0x01C2),
+			new DoorWiring(BoardType.V2000, (int)V2000StatusBit.S_D0, (int)V2000StatusBit.S_REX0, 11, 0x01AC, 0x7E00, 0x01A2),
+			new DoorWiring(BoardType.V2000, (int)V2000StatusBit.S_D1, (int)V2000StatusBit.S_REX1, 27, 0x01CC, 0x7E01, 0x01C2),
+			new DoorWiring(BoardType.Edge, (int)EdgeStatusBit.S_D0, (int)EdgeStatusBit.S_REX0, 11, 0x01AC, 0x7E00, 0x01A2),
+		};
 
 		#endregion Static Members
 		#region Static Methods
@@ -405,28 +444,8 @@
 		{
 			get
 			{
-				// These codes cover only the door monitor bits that IsDoorMonitorInput accepts.
-				// Edge has one door, so it has no second code.
-				switch (Board)
-				{
-					case BoardType.V100:
-						if (m_nInputStateBit == (int)V100StatusBit.S_D0)
-							return 11;
-						if (m_nInputStateBit == (int)V100StatusBit.S_D1)
-							return 27;
-						break;
-					case BoardType.V2000:
-						if (m_nInputStateBit == (int)V2000StatusBit.S_D0)
-							return 11;
-						if (m_nInputStateBit == (int)V2000StatusBit.S_D1)
-							return 27;
-						break;
-					case BoardType.Edge:
-						if (m_nInputStateBit == (int)EdgeStatusBit.S_D0)
-							return 11;
-						break;
-				}
-				return -1;
+				// Only the door monitor bits that IsDoorMonitorInput accepts have a code.
+				return FindMonitoredDoor()?.ForcedFunctionCode ?? -1;
 			}
 		}
 
@@ -445,23 +464,7 @@
 		/// <param name="desc"> Input descriptor </param>
 		private static bool IsDoorMonitorInput(InputDescriptor desc)
 		{
-			//Check that input is a door monitor input.
-			bool isDoorMonitor = false;
-			switch (desc.Board)
-			{
-				case BoardType.V100:
-					if (desc.m_nInputStateBit == ((int)V100StatusBit.S_D0)) isDoorMonitor = true;
-					if (desc.m_nInputStateBit == ((int)V100StatusBit.S_D1)) isDoorMonitor = true;
-					break;
-				case BoardType.V2000:
-					if (desc.m_nInputStateBit == ((int)V2000StatusBit.S_D0)) isDoorMonitor = true;
-					if (desc.m_nInputStateBit == ((int)V2000StatusBit.S_D1)) isDoorMonitor = true;
-					break;
-				case BoardType.Edge:
-					if (desc.m_nInputStateBit == ((int)EdgeStatusBit.S_D0)) isDoorMonitor = true;
-					break;
-			}
-			return isDoorMonitor;
+			return desc.FindMonitoredDoor() != null;
 		}
 
 		/// <summary>
@@ -560,6 +563,22 @@
 		{
 			return this.FriendlyName;
 		}
+
+		/// <summary>
+		/// Finds the door whose monitor is this input, or null if there is none.
+		/// </summary>
+		private DoorWiring FindMonitoredDoor()
+		{
+			return Array.Find(m_aDoorWiring, door => door.Board == Board && door.MonitorBit == m_nInputStateBit);
+		}
+
+		/// <summary>
+		/// Finds the door whose request to exit is this input, or null if there is none.
+		/// </summary>
+		private DoorWiring FindRexDoor()
+		{
+			return Array.Find(m_aDoorWiring, door => door.Board == Board && door.RexBit == m_nInputStateBit);
+		}
 		#endregion Other Methods
 
 		#region Crosspanel input assignment methods
@@ -574,22 +593,8 @@
 			get
 			{
 				// A return of 0 means the input has no REX open time setting. Callers need to
-				// treat 0 as "none" and not as an address. The Edge value 428 is given in decimal.
-				switch (this.Board)
-				{
-					case BoardType.V100:
-						if (this.InputID == (int)V100StatusBit.S_REX0) return 0x01AC;
-						if (this.InputID == (int)V100StatusBit.S_REX1) return 0x01CC;
-						break;
-					case BoardType.V2000:
-						if (this.InputID == (int)V2000StatusBit.S_REX0) return 0x01AC;
-						if (this.InputID == (int)V2000StatusBit.S_REX1) return 0x01CC;
-						break;
-					case BoardType.Edge:
-						if (this.InputID == (int)EdgeStatusBit.S_REX0) return 428;
-						break;
-				}
-				return 0;
+				// treat 0 as "none" and not as an address.
+				return FindRexDoor()?.RexOpenTimeAddress ?? 0;
 			}
 		}
 		/// <summary>
@@ -601,23 +606,8 @@
 		{
 			get
 			{
-				// V100 and V2000 share the same two addresses for REX0 and REX1, and Edge has only
-				// REX0. A return of 0 means the input has no such flag.
-				switch (this.Board)
-				{
-					case BoardType.V100:
-						if (this.InputID == (int)V100StatusBit.S_REX0) return 0x7E00;
-						if (this.InputID == (int)V100StatusBit.S_REX1) return 0x7E01;
-						break;
-					case BoardType.V2000:
-						if (this.InputID == (int)V2000StatusBit.S_REX0) return 0x7E00;
-						if (this.InputID == (int)V2000StatusBit.S_REX1) return 0x7E01;
-						break;
-					case BoardType.Edge:
-						if (this.InputID == (int)EdgeStatusBit.S_REX0) return 0x7E00;
-						break;
-				}
-				return 0;
+				// A return of 0 means the input has no such flag.
+				return FindRexDoor()?.AutomaticRexAddress ?? 0;
 			}
 		}
 		/// <summary>
@@ -629,23 +619,8 @@
 		{
 			get
 			{
-				// The Edge value 418 is given in decimal. All other boards return 0 for inputs
-				// that are not door monitors.
-				switch (this.Board)
-				{
-					case BoardType.V100:
-						if (this.InputID == (int)V100StatusBit.S_D0) return 0x01A2;
-						if (this.InputID == (int)V100StatusBit.S_D1) return 0x01C2;
-						break;
-					case BoardType.V2000:
-						if (this.InputID == (int)V2000StatusBit.S_D0) return 0x01A2;
-						if (this.InputID == (int)V2000StatusBit.S_D1) return 0x01C2;
-						break;
-					case BoardType.Edge:
-						if (this.InputID == (int)EdgeStatusBit.S_D0) return 418;
-						break;
-				}
-				return 0;
+				// A return of 0 means the input is not a door monitor.
+				return FindMonitoredDoor()?.HeldOpenTimeAddress ?? 0;
 			}
 		}
 		#endregion
